Spectra of a time signal can only be requested by window size and overlap percentage. Someone who needs a certain number of spectra, for example for a steady average, has to guess an overlap, check the count and try again. Let callers state the window size and the least number of spectra they want, optionally with an upper limit on the overlap, and get the smallest whole-percent overlap that reaches it, or the spectra themselves. An unreachable number should be recognisable and yield no spectra; nonsensical arguments should be rejected. Existing signal classes must keep compiling unchanged.

The interface lets a caller go in one direction only. CalculateSpectrums takes a window size in samples and a percentOverlap, and GetNumberOfSpectrums says how many spectra come out for that same pair. The opposite question, which overlap is needed to get a given number of spectra, has no answer here, although it is the natural one for anybody who averages spectra and cares about how many go into the average.

All the information needed for the answer is already reachable. GetNumberOfSpectrums is documented as giving the count that CalculateSpectrums makes for a window size and overlap percentage. So I can ask it for 0 percent, 1 percent and so on, and stop at the first value that reaches the wanted number. That value is by construction the smallest whole percentage that works, which matters because more overlap means more shared samples between neighbouring windows and less independent information in each spectrum.

The tempting alternative is to work out the overlap with a formula from the signal length. I decide against it. The rounding of the window step belongs to the class that implements the signal, and a second copy of that arithmetic could be off by one at exactly the boundaries that matter. Asking the signal itself keeps one source of truth, and a search over at most one hundred values is probably cheap next to a single spectrum calculation.

Where to put it is the other real choice. A new member on ITimeSignal would break every implementer; TimeSignal and OrbitSignal both carry the interface's methods themselves, and there may be more. A default body in the interface would avoid that, but it needs a recent language version and runtime support that I cannot take for granted. Extension methods in a static class next to the interface work everywhere, need nothing from the implementers, and are also available through ISmartUtilityTimeSignal because it extends ITimeSignal.

I settle on two methods. FindPercentOverlap returns the percentage, for callers who want to show it or reuse it. CalculateSpectrumsByCount uses that percentage and passes it to the existing three-argument CalculateSpectrums, for callers who only want the result. I give the second one its own name because an overload of CalculateSpectrums with a window type and two integers would have the same shape as the existing method, and extension methods lose against members, so the call would silently treat the wanted count as an overlap.

For a worked example, take a signal of 4096 samples with a window of 1024, and assume the signal counts only full windows. At 0 percent that gives 4 spectra. Someone who wants 7 has to try values by hand today. With the search, 49 percent means a step of about 522 samples and 6 spectra, while 50 percent means a step of 512 and 7 spectra, so the answer is 50. If the same caller wants only 4 or fewer, the answer is 0 and no overlap is introduced at all.

The upper end needs care. At 100 percent the window never moves, so 99 is the highest value I allow. Small windows hit the same problem earlier: with 50 samples, 98 percent still moves the window by one sample, but 99 percent moves it by half a sample, which an implementation may round to zero and then divide by. I therefore stop the search as soon as samples times the remaining percentage drops below 100. For a window of 10 samples this makes 90 the last percentage tried. The product is computed as a long so that a very large window cannot overflow.

A caller may also consider heavy overlap useless, so both methods accept a maximumPercentOverlap that defaults to the highest allowed value. In the 4096 sample example, asking for 7 spectra with a limit of 40 finds nothing, which is the honest answer. I do not fall back to the closest overlap, since the caller would then receive fewer spectra than requested without being told.

An unreachable number is an ordinary outcome of a short signal, not a programming error, so FindPercentOverlap returns a named constant of -1 and CalculateSpectrumsByCount returns an empty list. OrbitSignal is a good illustration: its GetNumberOfSpectrums always returns 0, so every request ends in -1 and an empty list. A window size or wanted number below 1, or a limit outside 0 to 99, can never make sense, and those throw ArgumentOutOfRangeException with the parameter name. That exception is why the System namespace has to be imported.

The comments deserve attention too. The summary of the shorter CalculateSpectrums merely repeats its name and its parameters are undescribed, so this is the place to explain the window size and overlap and to point to the request by count. GetNumberOfSpectrums gets a pointer to its inverse, and the interface summary mentions the companion class, because extension methods are easy to overlook when reading an interface.

The overload with startIndex and endIndex needs a warning rather than a pointer. GetNumberOfSpectrums takes no range, so an overlap found through it says nothing about how many spectra fit into a part of the signal. I leave a count for ranges out, because nothing on the interface reports one and guessing it would bring back the duplicated arithmetic I am avoiding. None of the existing signatures change, so present calls keep their meaning.

A test can use a small fake signal whose GetNumberOfSpectrums follows a known rule and records the percentages it is asked for. It should pin down that the first sufficient percentage is returned, that 0 is returned when no overlap is needed, and that the limit itself is still tried. It should also check that a window of 50 samples is never queried at 99 percent, that an unreachable count yields -1 and an empty list without calling CalculateSpectrums, and that each invalid argument throws.

@@ -1,5 +1,6 @@
 namespace ElsaFen.Viewer.Viewer.Interfaces
 {
+    using System;
     using System.Collections.Generic;
 
     using ElsaFen.LibInternal.Basics.ConditionAnalyzer;
@@ -10,7 +11,8 @@
     using SignalType = ElsaFen.LibInternal.Basics.Enumerations.Viewer.SignalType;
 
     /// <summary>
-    /// Represents a time signal
+    /// Represents a time signal. <see cref="TimeSignalSpectrumExtensions"/> adds the calculation
+    /// of spectra by a wanted number of spectra.
     /// </summary>
     public interface ITimeSignal : ISignalItem, IBaseData
     {
@@ -50,18 +52,20 @@
         /// </summary>
         /// <param name="windowType"></param>
         /// <param name="samples"></param>
-        /// <param name="percentOverlap"></param>
+        /// <param name="percentOverlap">Overlap of neighbouring windows in percent. A value from
+        /// <see cref="TimeSignalSpectrumExtensions.FindPercentOverlap"/> does not take the range into account.</param>
         /// <param name="startIndex"></param>
         /// <param name="endIndex"></param>
         /// <returns></returns>
         List<ISpectrum> CalculateSpectrums(FftWindowType windowType, int samples, int percentOverlap, int startIndex, int endIndex);
 
         /// <summary>
-        /// CalculateSpectrums
+        /// Calculates spectra for a given window size and overlap. Use
+        /// <see cref="TimeSignalSpectrumExtensions.CalculateSpectrumsByCount"/> to ask for a number of spectra instead.
         /// </summary>
-        /// <param name="windowType"></param>
-        /// <param name="samples"></param>
-        /// <param name="percentOverlap"></param>
+        /// <param name="windowType">The window type</param>
+        /// <param name="samples">Window size in samples</param>
+        /// <param name="percentOverlap">Overlap of neighbouring windows in percent</param>
         /// <returns></returns>
         List<ISpectrum> CalculateSpectrums(FftWindowType windowType, int samples, int percentOverlap);
 
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// Gives how many spectra CalculateSpectrums makes for this window size and overlap
-        /// percentage.
+        /// percentage. <see cref="TimeSignalSpectrumExtensions.FindPercentOverlap"/> goes the other
+        /// way and finds the overlap for a wanted number of spectra.
         /// </summary>
         int GetNumberOfSpectrums(int samples, int percentOverlap);
 
@@ -129,4 +134,63 @@
         /// </summary>
         float Delay { get; set; }
     }
+
+    /// <summary>
+    /// Calculates spectra of a time signal by a wanted number of spectra
+    /// </summary>
+    public static class TimeSignalSpectrumExtensions
+    {
+        /// <summary>
+        /// Highest overlap in percent; at 100 the window would not move any more
+        /// </summary>
+        public const int HighestPercentOverlap = 99;
+
+        /// <summary>
+        /// Returned when no overlap gives the wanted number of spectra
+        /// </summary>
+        public const int NoPercentOverlap = -1;
+
+        /// <summary>
+        /// Finds the smallest overlap that gives at least the wanted number of spectra
+        /// </summary>
+        /// <param name="signal">The time signal</param>
+        /// <param name="samples">Window size in samples</param>
+        /// <param name="minimumCount">Wanted number of spectra</param>
+        /// <param name="maximumPercentOverlap">Highest acceptable overlap in percent</param>
+        /// <returns>The overlap in percent, or <see cref="NoPercentOverlap"/> if the number cannot be reached</returns>
+        public static int FindPercentOverlap(this ITimeSignal signal, int samples, int minimumCount, int maximumPercentOverlap = HighestPercentOverlap)
+        {
+            if (samples < 1)
+                throw new ArgumentOutOfRangeException("samples");
+            if (minimumCount < 1)
+                throw new ArgumentOutOfRangeException("minimumCount");
+            if (maximumPercentOverlap < 0 || maximumPercentOverlap > HighestPercentOverlap)
+                throw new ArgumentOutOfRangeException("maximumPercentOverlap");
+
+            for (int percentOverlap = 0; percentOverlap <= maximumPercentOverlap; percentOverlap++)
+            {
+                // The window has to move by at least one whole sample
+                if (samples * (100L - percentOverlap) < 100)
+                    break;
+
+                if (signal.GetNumberOfSpectrums(samples, percentOverlap) >= minimumCount)
+                    return percentOverlap;
+            }
+
+            return NoPercentOverlap;
+        }
+
+        /// <summary>
+        /// Calculates at least the wanted number of spectra with the smallest possible overlap
+        /// </summary>
+        /// <returns>The spectra, or an empty list if the number cannot be reached</returns>
+        public static List<ISpectrum> CalculateSpectrumsByCount(this ITimeSignal signal, FftWindowType windowType, int samples, int minimumCount, int maximumPercentOverlap = HighestPercentOverlap)
+        {
+            int percentOverlap = signal.FindPercentOverlap(samples, minimumCount, maximumPercentOverlap);
+            if (percentOverlap == NoPercentOverlap)
+                return new List<ISpectrum>();
+
+            return signal.CalculateSpectrums(windowType, samples, percentOverlap);
+        }
+    }
 }
